When a script runs offline, everything it sends back is lost. Text it writes, redirects it asks for and cookies it saves or removes all vanish, and even a Status set on the response is gone at the next read. A host that wants to preview or check a page script without a live request therefore cannot tell what it did.

Let a host opt in to keeping the response and cookies for a run, then read the written text, the redirect target, whether the response was ended, and the cookie changes in order. Text written after the response ends must not count. An offline context created as it is today must behave exactly as before.

The offline context exists so that scripts can run where there is no HTTP request, and today it achieves that by swallowing everything. Both Write overloads, Clear, Close, End and both Redirect overloads on OfflineResponse have empty bodies, and so do Save and Remove on OfflineCookieCollection. A script runs without failing, which is the point, but the host gets nothing back from it.

There are two separate causes. The first is that the methods discard their arguments. The second is in OfflineWebContext, whose Response and Cookies getters construct a new object on every read. Even a response that kept its text would be useless through that context, because the script's second read of Response would reach a different instance, and the host's read afterwards a third.

Status shows the second cause on its own. OfflineResponse has a real setter for it, so the value does stay on the instance. But if a script sets Response.Status to "404 Not Found" through the context and something then reads Response.Status, the present getter builds a fresh OfflineResponse and the answer is null. With one response handed out on every read, the same sequence gives "404 Not Found".

So I need both halves: objects that remember, and a context that keeps handing out the same ones. For the context I add a constructor taking an IResponse and an ICookieCollection. The host creates the two, passes them in, runs the script and looks at its own references. The getters return the supplied object when there is one and otherwise build a new one as they do now. Request, Browser and Server have nothing to report back, so I leave them alone.

I consider simply making the context remember the first response it builds. That is shorter, but it changes what the parameterless context does, and the mobile application registers exactly that form: its locator factory returns new OfflineWebContext(). Scripts there would suddenly share Status and Headers between reads. I prefer to keep that path untouched, so the explicit parameterless constructor has to stay alongside the new one; without it, declaring a constructor with parameters would remove the implicit one and break that registration.

On the response, recording is opt-in through a constructor flag rather than always on. Turning a written object into text calls its ToString, and for objects coming out of a script engine that may run code or throw. The character buffer overload can also reject a bad range. Today neither can happen offline, because the bodies are empty. A response made without the flag has no buffer, so every method still does nothing and the new Output property is null.

When recording is on, the text goes into a StringBuilder. Take a script that writes "Total: ", then the number 42, then calls End and then writes "late". Under the present code all four calls leave no trace. Under the new code Output is "Total: 42". A null passed to the object overload appends nothing, which is the sensible reading of writing nothing, and it does not throw.

Dropping "late" is deliberate. An offline End cannot stop the script, and I do not want it to start throwing, since that would change how scripts run. A live End probably does cut the page short, so text written afterwards would not reach a reader. IsEnded therefore becomes true and later writes, clears and redirects are ignored. Close does the same as End, because for a recording the two mean the same thing: no more output.

Redirect needs a decision about whether it ends the response. The overload with endResponse says so explicitly. The single-argument one, as I understand the platform's behaviour, ends it, so it forwards with true. A script that calls Redirect("next.aspx") and then writes "more" leaves RedirectUrl as "next.aspx", IsEnded as true and Output as an empty string. With Redirect("next.aspx", false) the same write is kept and Output is "more", and a second redirect before the end replaces the first target.

I keep text written before a redirect in Output and do not touch Status on redirect. The recording should say what the script did, not imitate every header and body the web server would produce. Clear is different, because it is the script's own request to throw its text away, so it empties the buffer as long as the response has not ended.

Cookies are simpler, because remembering a reference cannot fail the way conversion to text can. OfflineCookieCollection can always note its changes without a flag; in the parameterless context the instance is discarded after the read anyway. I record saves and removals in one list instead of two, since a save followed by a removal means the opposite of a removal followed by a save, and two lists would lose that. Each entry says whether it is a removal, so even a null cookie or a null key is unambiguous.

I do not make saved cookies visible to later lookups. That would need the collection to match a cookie by its name, and nothing in this class reads anything from an ICookie today. It would also change what a script sees offline, which is a larger question than letting the host look at the outcome. AllKeys and Count keep their defaults, and the class comment has to say that the changes do not influence them.

A null response or cookie collection passed to the new constructor should be refused with ArgumentNullException. Falling back to fresh objects would look as if it worked and then lose the output silently, which is the very problem being solved. The comments at the top of the file and on the context class also need mending, because both currently state without qualification that nothing survives a read.

Tests should pin both sides. For the parameterless context, two reads of Response must give different instances, and a write of an object whose ToString throws must still pass quietly. For a supplied recording pair, repeated reads must return the same instances, Output must be "Total: 42" for the example above, both Redirect overloads must differ in whether they end the response, Clear must empty the text before the end and leave it alone after, and a save followed by a removal must appear in Changes in that order.

@@ -1,11 +1,15 @@
 /*
  * Implements the web context interfaces for running scripts without an HTTP request: lookups
- * return null, writes, redirects and cookie saves do nothing, and most properties keep their
- * default values. OfflineWebContext builds a new object on every property read, so a value set on
- * Response, such as Status, is not kept for the next read. OfflineServer still encodes and decodes
- * through HttpUtility, so that part behaves as it does with a live request.
+ * return null, writes, redirects and cookie saves reach no client, and most properties keep their
+ * default values. OfflineWebContext by default builds a new object on every property read, so a
+ * value set on Response, such as Status, is not kept for the next read. A host that wants to see
+ * what a script sends back passes in a recording OfflineResponse and an OfflineCookieCollection,
+ * which are then handed out on every read. OfflineServer still encodes and decodes through
+ * HttpUtility, so that part behaves as it does with a live request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.ScriptObjects.Javascript.WebContext
 {
@@ -47,11 +51,42 @@
     }
     
     /// <summary>
-    /// AllKeys stays null and Count zero; Get and item find nothing, and Save and Remove drop their
-    /// input.
+    /// One cookie save or removal made by a script. SavedCookie is set for a save and RemovedKey for
+    /// a removal; IsRemoval tells the two apart.
+    /// </summary>
+    public class OfflineCookieChange
+    {
+        public OfflineCookieChange(ICookie savedCookie)
+        {
+            SavedCookie = savedCookie;
+        }
+
+        public OfflineCookieChange(string removedKey)
+        {
+            RemovedKey = removedKey;
+            IsRemoval = true;
+        }
+
+        public ICookie SavedCookie { get; private set; }
+
+        public string RemovedKey { get; private set; }
+
+        public bool IsRemoval { get; private set; }
+    }
+
+    /// <summary>
+    /// AllKeys stays null and Count zero; Get and item find nothing. Save and Remove only note their
+    /// input in Changes and do not affect later lookups.
     /// </summary>
     public class OfflineCookieCollection : ICookieCollection
     {
+        private readonly List<OfflineCookieChange> changes = new List<OfflineCookieChange>();
+
+        /// <summary>
+        /// The saves and removals made on this instance, in the order of the calls.
+        /// </summary>
+        public IList<OfflineCookieChange> Changes { get { return changes.AsReadOnly(); } }
+
         public string[] AllKeys { get; private set; }
 
         public int Count { get; private set; }
@@ -68,10 +103,12 @@
 
         public void Save(ICookie cookie)
         {
+            changes.Add(new OfflineCookieChange(cookie));
         }
 
         public void Remove(string key)
         {
+            changes.Add(new OfflineCookieChange(key));
         }
     }
     
@@ -134,29 +171,71 @@
     
     public class OfflineResponse : IResponse
     {
+        private readonly StringBuilder output;
+
         /// <summary>
         /// Headers starts empty; Expires and Status are kept on this instance, but nothing is ever
-        /// sent.
+        /// sent, and writes and redirects are dropped.
         /// </summary>
         public OfflineResponse()
         {
             Headers = new JavascriptNameValueCollection();
         }
 
+        /// <summary>
+        /// When record is true, the written text and the redirect target are kept for the host.
+        /// </summary>
+        public OfflineResponse(bool record)
+            : this()
+        {
+            if (record)
+            {
+                output = new StringBuilder();
+            }
+        }
+
+        /// <summary>
+        /// The text written so far, or null when this response does not record.
+        /// </summary>
+        public string Output { get { return output == null ? null : output.ToString(); } }
+
+        /// <summary>
+        /// The target of the last recorded redirect, or null when there was none.
+        /// </summary>
+        public string RedirectUrl { get; private set; }
+
+        /// <summary>
+        /// True once a recording response was ended, closed or redirected with an end. The script
+        /// itself runs on, but its later writes, clears and redirects are ignored.
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
+        private bool IsRecording { get { return output != null && !IsEnded; } }
+
         public void Write(object obj)
         {
+            if (IsRecording)
+            {
+                output.Append(obj);
+            }
         }
 
         public void Clear()
         {
+            if (IsRecording)
+            {
+                output.Length = 0;
+            }
         }
 
         public void Close()
         {
+            End();
         }
 
         public void End()
         {
+            IsEnded = output != null;
         }
 
         public int Expires { get; set; }
@@ -167,14 +246,27 @@
 
         public void Redirect(string url)
         {
+            Redirect(url, true);
         }
 
         public void Redirect(string url, bool endResponse)
         {
+            if (IsRecording)
+            {
+                RedirectUrl = url;
+                if (endResponse)
+                {
+                    End();
+                }
+            }
         }
 
         public void Write(char[] buffer, int index, int count)
         {
+            if (IsRecording)
+            {
+                output.Append(buffer, index, count);
+            }
         }
     }
     
@@ -202,17 +294,44 @@
     }
     
     /// <summary>
-    /// Unlike WebContext, nothing is cached: each read returns a new, empty object.
+    /// Unlike WebContext, nothing is cached: each read returns a new, empty object, except for a
+    /// response and cookie collection given to the constructor.
     /// </summary>
     public class OfflineWebContext : IWebContext {
+        private readonly IResponse response;
+
+        private readonly ICookieCollection cookies;
+
+        public OfflineWebContext()
+        {
+        }
+
+        /// <summary>
+        /// Hands out the given response and cookies on every read, so that the host can look at them
+        /// once the script has run.
+        /// </summary>
+        public OfflineWebContext(IResponse response, ICookieCollection cookies)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (cookies == null)
+            {
+                throw new ArgumentNullException("cookies");
+            }
+            this.response = response;
+            this.cookies = cookies;
+        }
+
         public IRequest Request { get { return new OfflineRequest(); } }
 
-        public IResponse Response { get { return new OfflineResponse(); } }
+        public IResponse Response { get { return response ?? new OfflineResponse(); } }
 
         public IBrowser Browser { get { return new OfflineBrowser(); } }
 
         public IServer Server { get { return new OfflineServer(); } }
 
-        public ICookieCollection Cookies { get { return new OfflineCookieCollection(); } }
+        public ICookieCollection Cookies { get { return cookies ?? new OfflineCookieCollection(); } }
     }
 }
